BestandsdepotOrder only knows how to work out its total. Someone who has the total and the quantity, or the total and the unit value, must calculate the third figure by hand, and nothing shows when a stored total disagrees with quantity times unit value. Bound views also keep a stale home-currency total after the date, total or account changes, and reading it without an account throws. We want any one of the three amounts derivable from the other two, the deviation and the home-currency unit value readable, and all derived amounts announced when their inputs change. Without an account, home-currency amounts should read as 0.

The order carries three amounts that belong together: Bestand, Einzelwert and Gesamtwert. The only arithmetic between them is CalcGesamtwert, which multiplies the first two and assigns the third. With Bestand 10 and Einzelwert 2.5 it yields 25, and that direction is fine. The opposite directions are missing, although a statement that gives a quantity and a total is an ordinary thing to enter by hand.

The second gap is in notification. GesamtwertHauswaehung is computed from Gesamtwert, Datum and the currency of Konto, yet the only place that announces it is CalcGesamtwert. The setters for Gesamtwert and Datum each announce their own field and stop there, and the same holds for KontoID and Konto. If Gesamtwert goes from 25 to 30 by direct assignment, a bound grid hears about Gesamtwert but not about the converted figure next to it, which stays at the conversion of 25 until something else refreshes it.

The third gap becomes urgent as soon as the second is closed. The GesamtwertHauswaehung getter reads Konto.Waehrung unguarded, so an order without a Konto throws a NullReferenceException. Today a listener rarely reads it at that moment, because clearing Konto does not announce the converted total. Once it does, a bound view re-reads the property precisely when Konto has become null. So the getter has to give a defined answer there, and I choose 0: there is no currency to convert from, and returning the unconverted amount would pass a foreign figure off as home currency.

I consider making the Bestand and Einzelwert setters recalculate Gesamtwert on their own, and decide against it. Gesamtwert has its own setter and is loaded and stored as its own value, so it may deliberately differ from the plain product, for instance because of charges or rounding on a statement. Overwriting it whenever a quantity is corrected would destroy data silently. Calculation stays an explicit call, and the setters only announce what has become outdated.

Instead of overwriting, the order exposes the comparison. GesamtwertBerechnet is the plain product, null when either factor is null, and GesamtwertDifferenz is Gesamtwert minus that product, rounded to two places. HasGesamtwertDifferenz condenses it to a flag that a view can use for highlighting. With Bestand 10, Einzelwert 2.5 and Gesamtwert 26 the product is 25, the deviation is 1 and the flag is true. An incomplete order has no deviation and the flag is false, because a missing figure is not a contradiction.

The rounding matters because of the division. With Gesamtwert 100 and Bestand 3, the present code offers no way to fill Einzelwert; with CalcEinzelwert it becomes 33.333 and so on to the limit of decimal. Multiplying that by 3 lands a hair under 100, so an unrounded comparison would flag an order that has just been calculated. Rounded to two places the deviation is 0. I leave the quotient itself unrounded, since I do not know the scale of the stored column; the database probably limits it on saving, and that still has to be checked.

For the new calculations I need a rule for inputs that do not suffice. CalcGesamtwert assigns null when a factor is missing, and it must go on doing so because its callers may rely on it. For CalcEinzelwert and CalcBestand I prefer to leave the target alone and return false. A divisor of 0 has no quotient, and wiping a unit value that someone has typed merely because the quantity is still 0 would be unhelpful. A total of 0 with a non-zero quantity is a proper case and gives 0. Negative quantities need no special treatment: -250 divided by -10 is 25.

On top of these sits CalcFehlendenWert, which fills in whichever amount is missing when exactly one of the three is null. If all are present it changes nothing and returns false, so it never decides which of three entered values is wrong. If two or more are missing it also returns false. That is the call an input form probably wants when a field loses focus, without having to repeat the case distinction itself.

The notifications around Konto need the most care, because KontoID and Konto drive each other. Assigning a new Konto runs FixupKonto, which probably copies the ID back through the KontoID setter; assigning a KontoID can set Konto to null on the way. Announcing blindly in both setters would fire twice per change, and in the second case once in an intermediate state where the old account is gone and the new ID is not stored yet. A view would briefly show 0 for no reason.

The two existing flags already describe who is in charge. While the Konto setter runs, lockKonto is set, so the KontoID setter stays silent about the converted amounts and leaves that to the Konto setter. While the KontoID setter runs, _settingFK is set, so the Konto setter stays silent and the ID setter announces after m_kontoID holds the new value. Either entry point then announces each converted amount once, at its end. This relies on both flags being restored when their setters finish, which the surrounding try and finally blocks suggest.

CalcGesamtwert itself needs a small adjustment. It announces GesamtwertHauswaehung every time, even when the total comes out unchanged, and a caller may use that as a refresh. The Gesamtwert setter now announces it on a real change, so keeping the unconditional call would double it. I compare the total before and after and announce explicitly only when the two are equal. In both situations the caller still gets one announcement, as it does now.

RestorePocoState is another way in which the inputs change. After the base restore it drops the cached Konto, and the derived amounts may then differ from what a view displays. I announce all of them after _konto is cleared, so that a re-read resolves against the restored state. Whether the base class already raises a blanket notification still has to be checked; a repeated one would be harmless.

Two limits remain, and I accept them. A currency change on the Konto object itself is not announced by the order, since the order is not told about it. Loading from a reader writes fields directly and probably raises nothing either, which suits rows that nobody is bound to yet. The account side of the program fetches a repository of BestandsdepotOrder and refers to the type by name, and neither use is touched, because every existing member keeps its name and signature.

Tests should pin down the arithmetic first: 250 over 10 gives 25 for Einzelwert, 250 over 25 gives 10 for Bestand, and a quantity of 0 returns false with Einzelwert unchanged. They should check that 100 over 3 leaves no reported deviation while 26 against 25 does. For notification, they should count events: one GesamtwertHauswaehung per change of Datum, Gesamtwert, KontoID or Konto, and one per CalcGesamtwert call whether or not the total changes. Finally, both converted amounts should read 0 on an order without a Konto, including from a listener during the clearing itself.

@@ -5,7 +5,9 @@
  * in step: a new ID drops a loaded Konto that no longer matches, and a new Konto moves this order
  * between Konto sets and copies its ID back. Rows are read through static column ordinals built
  * from the first reader and cleared through CleanupList. CopyTo and reader loading write backing
- * fields directly and skip all setter logic.
+ * fields directly and skip all setter logic. The setters of amounts, date and Konto also announce
+ * the derived amounts that depend on them (home-currency values, calculated total, deviation), and
+ * any one of Bestand, Einzelwert and Gesamtwert can be calculated from the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
                         }
                         this.m_kontoID = value;
                         OnPropertyChanged(null, CFieldKontoID);
+                        // If the change comes from the Konto setter, that setter announces the
+                        // converted amounts itself once it is done.
+                        if (!lockKonto)
+                        {
+                            NotifyHauswaehrungChanged();
+                        }
                     }
                 }
                 finally
@@ -233,6 +241,8 @@
 					}
                     this.m_datum = value;
                     OnPropertyChanged(null, CFieldDatum);
+                    // The exchange rate depends on the date.
+                    NotifyHauswaehrungChanged();
                 }
             }
         }
@@ -255,6 +265,7 @@
                     BeginEdit<BestandsdepotOrder>(CFieldBestand);
                     this.m_bestand = value;
                     OnPropertyChanged(null, CFieldBestand);
+                    NotifyGesamtwertBerechnetChanged();
                 }
             }
         }
@@ -277,6 +288,8 @@
                     BeginEdit<BestandsdepotOrder>(CFieldEinzelwert);
                     this.m_einzelwert = value;
                     OnPropertyChanged(null, CFieldEinzelwert);
+                    DoOnPropertyChanged(CFieldEinzelwertHauswaehrung);
+                    NotifyGesamtwertBerechnetChanged();
                 }
             }
         }
@@ -299,6 +312,8 @@
                     BeginEdit<BestandsdepotOrder>(CFieldGesamtwert);
                     this.m_gesamtwert = value;
                     OnPropertyChanged(null, CFieldGesamtwert);
+                    DoOnPropertyChanged(CFieldGesamtwertHauswaehung);
+                    NotifyGesamtwertDifferenzChanged();
                 }
             }
         }
@@ -343,6 +358,9 @@
             // from the restored KontoID instead of keeping the object held before.
             base.RestorePocoState();
             _konto = null;
+            // Any input of the derived amounts may have been restored, so all are announced.
+            NotifyHauswaehrungChanged();
+            NotifyGesamtwertBerechnetChanged();
         }
 
         protected override ulong GetRowVersion()
@@ -409,6 +427,12 @@
                         FixupKonto(_oldKonto);
 
                         OnPropertyChanged(null, "Konto");
+                        // Within the KontoID setter this is only an intermediate state; that
+                        // setter announces the converted amounts after the new ID is stored.
+                        if (!_settingFK)
+                        {
+                            NotifyHauswaehrungChanged();
+                        }
                     }
                     finally
                     {
@@ -683,29 +707,218 @@
         /// </summary>
         public void CalcGesamtwert()
         {
-            // Nullable multiplication gives null if either operand is null; Bestand 10 and
-            // Einzelwert 2.5 give 25. Gesamtwert is not recalculated automatically when those
-            // fields change, so this must be called. GesamtwertHauswaehung is then announced
-            // because it is derived from Gesamtwert.
-            Gesamtwert = Bestand * Einzelwert;
-            DoOnPropertyChanged("GesamtwertHauswaehung");
-
+            // A missing factor gives null; Bestand 10 and Einzelwert 2.5 give 25. Gesamtwert is
+            // not recalculated automatically when those fields change, so this must be called.
+            decimal? previousValue = Gesamtwert;
+            Gesamtwert = GesamtwertBerechnet;
+            // The setter announces GesamtwertHauswaehung only on a real change; callers get the
+            // refresh for an unchanged total as well.
+            if (Gesamtwert == previousValue)
+            {
+                DoOnPropertyChanged(CFieldGesamtwertHauswaehung);
+            }
+        }
+
+        /// <summary>
+        /// Calculates Einzelwert from Gesamtwert and Bestand.
+        /// </summary>
+        /// <returns>
+        /// False if Gesamtwert or Bestand is missing or Bestand is 0; Einzelwert then keeps its
+        /// value.
+        /// </returns>
+        public bool CalcEinzelwert()
+        {
+            decimal? quotient = DivideOrNull(Gesamtwert, Bestand);
+            if (!quotient.HasValue)
+            {
+                return false;
+            }
+            Einzelwert = quotient;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates Bestand from Gesamtwert and Einzelwert.
+        /// </summary>
+        /// <returns>
+        /// False if Gesamtwert or Einzelwert is missing or Einzelwert is 0; Bestand then keeps its
+        /// value.
+        /// </returns>
+        public bool CalcBestand()
+        {
+            decimal? quotient = DivideOrNull(Gesamtwert, Einzelwert);
+            if (!quotient.HasValue)
+            {
+                return false;
+            }
+            Bestand = quotient;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the one amount that is missing among Bestand, Einzelwert and Gesamtwert.
+        /// </summary>
+        /// <returns>
+        /// True if the missing amount was calculated. False, with nothing changed, if not exactly
+        /// one amount is missing or the other two do not determine it.
+        /// </returns>
+        public bool CalcFehlendenWert()
+        {
+            int missingCount = 0;
+            if (!Bestand.HasValue)
+            {
+                missingCount++;
+            }
+            if (!Einzelwert.HasValue)
+            {
+                missingCount++;
+            }
+            if (!Gesamtwert.HasValue)
+            {
+                missingCount++;
+            }
+
+            // Three given amounts are never overruled, and one alone determines nothing.
+            if (missingCount != 1)
+            {
+                return false;
+            }
+
+            if (!Gesamtwert.HasValue)
+            {
+                CalcGesamtwert();
+                return true;
+            }
+            return Einzelwert.HasValue ? CalcBestand() : CalcEinzelwert();
+        }
+
+        static decimal? DivideOrNull(decimal? dividend, decimal? divisor)
+        {
+            // Decimal division by 0 throws, so a zero divisor is treated like a missing one.
+            if (!dividend.HasValue ||
+                !divisor.HasValue ||
+                divisor.Value == 0)
+            {
+                return null;
+            }
+            return dividend.Value / divisor.Value;
+        }
+
+        /// <summary>
+        /// Announces the amounts that depend on the exchange rate.
+        /// </summary>
+        void NotifyHauswaehrungChanged()
+        {
+            DoOnPropertyChanged(CFieldGesamtwertHauswaehung);
+            DoOnPropertyChanged(CFieldEinzelwertHauswaehrung);
+        }
+
+        /// <summary>
+        /// Announces the calculated total and everything compared against it.
+        /// </summary>
+        void NotifyGesamtwertBerechnetChanged()
+        {
+            DoOnPropertyChanged(CFieldGesamtwertBerechnet);
+            NotifyGesamtwertDifferenzChanged();
+        }
+
+        void NotifyGesamtwertDifferenzChanged()
+        {
+            DoOnPropertyChanged(CFieldGesamtwertDifferenz);
+            DoOnPropertyChanged(CFieldHasGesamtwertDifferenz);
         }
 
 
 		#endregion
 		#region Properties
 
+        /// <summary>
+        /// Gesamtwert in home currency; a null Gesamtwert counts as 0.
+        /// </summary>
         public decimal GesamtwertHauswaehung
         {
             get
             {
-                decimal convertedValue;
-                // A null Gesamtwert counts as 0 and a null Datum as today. Konto.Waehrung is read
-                // unguarded, so Konto must resolve to an object.
-                return WaehrungsCalculatorPublishArgs.ConvertFremdwaehrungToHauswaehrung(Gesamtwert ?? 0, Datum ?? DateTime.Today, Konto.Waehrung, out convertedValue, true);
-            }
-        }
+                return ConvertToHauswaehrung(Gesamtwert ?? 0);
+            }
+        }
+        public const string CFieldGesamtwertHauswaehung = "GesamtwertHauswaehung";
+
+        /// <summary>
+        /// Einzelwert in home currency; a null Einzelwert counts as 0.
+        /// </summary>
+        public decimal EinzelwertHauswaehrung
+        {
+            get
+            {
+                return ConvertToHauswaehrung(Einzelwert ?? 0);
+            }
+        }
+        public const string CFieldEinzelwertHauswaehrung = "EinzelwertHauswaehrung";
+
+        decimal ConvertToHauswaehrung(decimal value)
+        {
+            // Without a Konto there is no currency to convert from. Listeners read the converted
+            // amounts while Konto is being cleared, so this must not throw.
+            var currentKonto = Konto;
+            if (currentKonto == null)
+            {
+                return 0;
+            }
+            decimal convertedValue;
+            // A null Datum counts as today.
+            return WaehrungsCalculatorPublishArgs.ConvertFremdwaehrungToHauswaehrung(value, Datum ?? DateTime.Today, currentKonto.Waehrung, out convertedValue, true);
+        }
+
+        /// <summary>
+        /// Bestand times Einzelwert, independent of the stored Gesamtwert; null if either is
+        /// missing.
+        /// </summary>
+        public decimal? GesamtwertBerechnet
+        {
+            get
+            {
+                return Bestand * Einzelwert;
+            }
+        }
+        public const string CFieldGesamtwertBerechnet = "GesamtwertBerechnet";
+
+        /// <summary>
+        /// Number of decimal places to which GesamtwertDifferenz is rounded.
+        /// </summary>
+        public const int CGesamtwertDifferenzDecimals = 2;
+
+        /// <summary>
+        /// Stored Gesamtwert minus GesamtwertBerechnet; null if any of the amounts is missing.
+        /// </summary>
+        public decimal? GesamtwertDifferenz
+        {
+            get
+            {
+                decimal? difference = Gesamtwert - GesamtwertBerechnet;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                // Rounded because a calculated Einzelwert such as 100 / 3 does not multiply back
+                // to exactly 100.
+                return Math.Round(difference.Value, CGesamtwertDifferenzDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        public const string CFieldGesamtwertDifferenz = "GesamtwertDifferenz";
+
+        /// <summary>
+        /// True if all amounts are given and the stored Gesamtwert deviates from the calculated
+        /// one after rounding.
+        /// </summary>
+        public bool HasGesamtwertDifferenz
+        {
+            get
+            {
+                return GesamtwertDifferenz.GetValueOrDefault() != 0;
+            }
+        }
+        public const string CFieldHasGesamtwertDifferenz = "HasGesamtwertDifferenz";
 		#endregion
     }
 }
